Dropping a variable onto another variable in a variable list can report success although nothing is inserted. This happens when the drag position is neither left nor right of the target: the drop still answers with the normal effect, so a move may cost the user the variable. A target that does not belong to the list is not handled either. A drop beside a variable should only report an effect when there is a place to insert, and otherwise report none and leave the list alone. The drag-over answer must agree with the drop. Left and right drops keep working as today.

When `Drop` is called with a non-null `pChild_` and a format that is a variable type, it clones the dragged variable, asks `IndexOf` for the target and then switches on `eDragPosition_`. Only `Left` and `Right` have a case. Any other position falls through the switch without an insert, and the method then returns whatever `DefaultDragDropEffects` gives for the key state and the allowed effects. The present comment even says so: other positions insert nothing but still return the effect.

That return value matters because in Windows Forms the effect of a finished drag goes back to the source. A source that gets `Move` normally removes its own item. How the source side of this tree reacts still has to be checked, but it is probably the usual pattern. In that case a move dropped on the middle of a variable removes the original while no clone has been placed anywhere, and the user loses the variable. A copy is less harmful, yet it also claims something that did not happen.

The second gap is the index. The result of `IndexOf(pChild_)` goes straight into `Insert`. If the target is not in this list, `IndexOf` probably gives -1, as list lookups usually do. `Left` then asks for an insert at -1, which probably throws, and `Right` asks for an insert at 0, which puts the clone at the front of a list that the target is not part of. Neither is a sensible answer to a drop beside an item.

Take a list of four variables, a target at index 2 and key state and allowed effects that yield `Move`. Today `Left` inserts at 2, `Right` inserts at 3, and any other position inserts nothing and returns `Move`. With the new lines `Left` and `Right` give the same 2 and 3 and still return `Move`, while any other position returns `DragDropEffects.None`. For a target whose index is -1, `Right` goes from an insert at 0 to no insert and `None`, and `Left` no longer passes -1 on to `Insert`.

I put the question of where the variable would go into one private method, `GetInsertIndex`, which returns the index or -1. I could add a `default` case to the switch in `Drop` that returns `None`, but that covers only the position, and `DropPossible` would still need its own copy of the rule. With a shared method the two handlers cannot drift apart. Treating an unknown position as `Right` would also avoid the lost variable, but it would place the item somewhere the user did not point at, so I prefer to refuse.

`DropPossible` needs the same check, otherwise the drag-over feedback promises a drop that `Drop` then declines. I place it at the very start, guarded by `pChild_ != null`, so a drag over the list itself goes on to the existing code as before. A caller will notice that hovering over a variable at another position now gets `None`. That is the intended difference, and it lets the user see the refusal before letting go of the button.

In `Drop` the check comes before `CloneMe`, so a refused drop makes no clone. The clone itself and the final return stay, so an accepted drop inserts a separate object and reports the same effect as now. `C_Interpreter_Function` and the properties dialog create these lists through the parameterless constructor, which this does not touch. The header comment and the summary of `DropPossible` have to state the new rule, and the remark about other positions still returning the effect has to go, since it becomes false.

Tests should pin down both handlers together. For a target in the list, `Left` and `Right` must put the clone at the target's index and one past it, including `Right` on the last variable, where the insert index equals the old count. For any other position, and for a variable from a different list, both handlers must return `None` and the list must keep its count and order. A drop with a null `pChild_` should be covered as well, with the position set to something other than left or right, to show that the new check does not reach it.

@@ -2,7 +2,8 @@
  * Holds an ordered list of interpreter variables inside the trading-system tree and handles drag
  * and drop onto it. Both drag handlers resolve the data object's format names as type names.
  * `DropPossible` chooses the effect and the feedback cursor. `Drop` inserts clones of dropped
- * variables or takes over a dropped whole list through a memory buffer. The deserialization
+ * variables or takes over a dropped whole list through a memory buffer. Over an existing variable
+ * both accept only its left or right side and otherwise report no effect. The deserialization
  * constructor reattaches the restored list to this owner.
  */
 using System;
@@ -31,9 +32,13 @@
 		/// <summary>
 		/// A non-null pChild_ means the drag is over an existing variable, and only variable types
 		/// qualify there. A null pChild_ means the drag is over the list itself, which also accepts
-		/// a whole variable list.
+		/// a whole variable list. Over a variable the answer is None when Drop would have no place
+		/// to insert.
 		/// </summary>
 		internal override DragDropEffects DropPossible(IDataObject rDataObject_, int iKeyState_, DragDropEffects eAllowedEffecs_, E_DragPosition eDragPosition_, C_TradingSystemItem pChild_) {
+			if (pChild_ != null && GetInsertIndex(pChild_, eDragPosition_) < 0) {
+				return DragDropEffects.None;
+			}
 			if (pChild_ != null) {
 				foreach (string FormatName in rDataObject_.GetFormats()) {
 					Type pVariableType;
@@ -73,22 +78,16 @@
 					pVariableType = Type.GetType(FormatName);
 					if (pVariableType != null && pVariableType.IsSubclassOf(typeof(C_Interpreter_Variable))) {
 						var pVariable = (C_Interpreter_Variable)rDataObject_.GetData(pVariableType);
+						int iInsertIndex = GetInsertIndex(pChild_, eDragPosition_);
+						// Without a place beside the target nothing is inserted. None keeps the
+						// drag source from treating the variable as moved.
+						if (iInsertIndex < 0) {
+							return DragDropEffects.None;
+						}
 						// The inserted item is a clone, separate from the object carried by the
 						// drag data.
 						var pVariableClone = (C_Interpreter_Variable)pVariable.CloneMe();
-						int iPos;
-						iPos = IndexOf(pChild_);
-						// Left inserts before the target child and Right after it. Example: a
-						// target at index 2 with Right inserts at 3. Other positions insert
-						// nothing but still return the effect.
-						switch (eDragPosition_) {
-							case E_DragPosition.Left:
-								Insert(iPos, pVariableClone);
-								break;
-							case E_DragPosition.Right:
-								Insert(iPos + 1, pVariableClone);
-								break;
-						}
+						Insert(iInsertIndex, pVariableClone);
 						return C_DragAndDrop.DefaultDragDropEffects(iKeyState_, eAllowedEffecs_);
 					}
 				}
@@ -119,6 +118,26 @@
 			return DragDropEffects.None;
 		}
 
+		/// <summary>
+		/// Index at which a variable dropped beside pChild_ is inserted: Left is before the child and
+		/// Right after it. Example: a child at index 2 with Right gives 3. Returns -1 for any other
+		/// position and for a child that is not in this list.
+		/// </summary>
+		private int GetInsertIndex(C_TradingSystemItem pChild_, E_DragPosition eDragPosition_) {
+			int iPos = IndexOf(pChild_);
+			if (iPos < 0) {
+				return -1;
+			}
+			switch (eDragPosition_) {
+				case E_DragPosition.Left:
+					return iPos;
+				case E_DragPosition.Right:
+					return iPos + 1;
+				default:
+					return -1;
+			}
+		}
+
 		internal override C_TradingSystemItemFactory GetFactory() {
 			return C_EmptyTradingSystemItemFactory.GetFactory();
 		}
